An adjustments panel works out its height once, at the moment it opens, and never again. If the window is resized, or the rows it covers change size while it is open, the panel stays too short or sticks out past its cells. A panel created before its grid has been laid out aims at a zero or even negative height and never becomes usable. An open panel should keep filling the cells it covers for as long as it is open, and should open properly once its grid first gets a size. Closing and vetoing stay as they are.

OpenPanel builds a DoubleAnimation from 0 to a target, and the target comes from the ActualHeight of the rows the panel spans, or of the whole grid when it has no rows. Nothing ever computes that target a second time. Once the animation ends, its last value stays on the border's Height, so the panel keeps the size that was right at the instant it opened.

The border is bottom-aligned with an explicit Height, so the layout system has no freedom to stretch it. With rows of 100 and 80, a RowSpan of 2 and a Margin of 5, the present lines give 90 plus 70, so 160. If the window grows and those rows become 150 and 120, the height that fits by the same rule is 140 plus 110, so 250, but the panel stays at 160. If the rows shrink to 60 and 50, the fitting height is 90 and the panel still asks for 160, more than the 110 its cells have together.

The second half of the problem is timing. Display ends by opening the panel, and the constructor goes through Display, so a panel created early measures a grid that has no size yet. Without rows and with a Margin of 5, the target is 0 minus 10, which is -10. Height does not accept negative values, so I expect the animation to fail there. With a Margin of 0 the target is 0, and the panel counts as open while it shows nothing. The fitting screen creates its panels through the constructor, so this path is in real use, though I still have to check whether any of those grids lack a size at that point.

The obvious alternative is to set the border to stretch and drop the explicit Height once the animation ends. I decide against it for two reasons. The existing rule subtracts the margin twice for every spanned row, while stretching would subtract it only once overall, so a two-row panel would jump from 160 to 170 at the end of its opening. Stretching would also let the content of the panel push up a row that sizes to its content. Keeping the explicit Height and recomputing it leaves the opening height of every panel that works today unchanged.

So the arithmetic moves out of OpenPanel into GetOpenHeight, with the same loop and the same bounds, and only the total is held at 0 or above. I clamp the sum and not each row, because clamping per row would change the result for a panel that spans one empty row and one tall one. With an unmeasured grid the result is now 0 where it was -10.

For the trigger I weigh SizeChanged on the layout grid against LayoutUpdated. SizeChanged covers a window resize, but rows can trade space inside a grid whose own size does not change, for example when a splitter moves or a neighbouring row collapses. LayoutUpdated covers both. It fires often, so the handler must be cheap when nothing relevant has moved: it sums a few rows, compares the sum with the last target, and returns.

That comparison also stops the handler from feeding itself. Changing Height causes another layout pass, which raises LayoutUpdated again, and by then the target matches m_OpenHeight and nothing more happens. I use a tolerance of half a unit so that rounding in layout cannot keep the two values chasing each other. In a row sized by its content, the panel's height plus its margins is at most what the row already has, so following cannot make the row grow. Such a row also cannot shrink below an open panel, and that is just as true with the fixed height.

How the new height is applied depends on where the panel is. Once it has reached its target, a resize should track the window directly, because an eased animation restarted on every pass would trail behind the mouse. In that case I set Height and then clear the held animation, which would otherwise go on overriding the local value. If the opening is still running, I start the same eased animation again from the current height to the new target, so there is no jump.

I can tell whether the panel has arrived without a flag or a Completed handler. The height either sits within the tolerance of the last target or it does not. A flag cleared on completion would need care, because a replaced animation may still report completion later. The one odd value is NaN, which Height can return when layout runs before the first animation frame. The handler treats it as 0, which is where the opening starts anyway.

A last target of 0 gets the animated route as well. For the panel created before layout, the first pass that gives a grid without rows 200 units of height raises the target from 0 to 190 at a Margin of 5, and the panel then opens with the usual 300 ms ease. The same happens if a grid loses all its height and later gets it back, which reads naturally as the panel opening again.

Lifetime is the other thing to get right. The handler is attached at the end of the opening step, before OnOpenPanel is raised, so a handler that closes the panel straight away also ends the following. ClosePanel detaches it only after the CanClose test has passed and before the shrinking starts, since a layout pass during those 100 ms would otherwise push the height back up. A vetoed close leaves it attached, and the panel goes on fitting its cells. The patient screens set CanClose to false from time to time, so that case matters.

Close detaches too, because IsOpen has a public setter and ClosePanel is skipped when it reads false, and the grid reference is dropped right after. Display detaches before it stores a new grid, otherwise the old grid would keep calling into a panel that now measures another one. Start and stop both check m_IsFollowingLayout, so OpenPanel on a panel that is already open, which the instrument selection does on an existing panel, does not attach twice. It still replays from 0 as it does today.

No public member changes its name or signature, and the events keep their order. What callers notice is that an open panel resizes with its cells, and that a panel created on an unmeasured grid opens when the grid gets its size. A few comments state that the Height is driven by animation alone or that OpenPanel does the subtraction, and these have to be brought into line.

A test on an STA thread should host a grid with rows of 100 and 80, open a panel over both with a Margin of 5, let the animation finish, and expect 160. After setting the rows to 150 and 120 and updating the layout, it should expect 250, and 90 after 60 and 50. Further cases should create the panel before the first layout with a margin and check that it opens afterwards, veto a close and then resize, and change the rows during a close to check that the height still goes to 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded white border holding a bold title, an X close button and a caller-supplied
  * element, places it over a cell range of a layout grid, and animates its height open from 0.
+ * While the panel is open its height follows those cells whenever the grid is laid out again.
  * Closing runs from the X button or Close() through ClosePanel. ClosePanel raises OnCanClosePanel
  * so handlers can set CanClose to false, then shrinks the border to 0 and removes it from its
  * parent when that animation completes. IsOpen, IsClosing and CanClose are the state shared
@@ -43,7 +44,8 @@
         public event OnCustomCommandEventHandler OnCustomCommandEvent;
 
         /// <summary>
-        /// The outer element whose Height property the open and close animations drive.
+        /// The outer element whose Height property the open and close animations drive. Between
+        /// them OnLayoutUpdated sets the Height directly when the covered cells change size.
         /// </summary>
         Border m_borderMain;
 
@@ -58,8 +60,8 @@
         UIElement m_MainControl;
 
         /// <summary>
-        /// Cell placement and margin are kept so OpenPanel can compute the open height after
-        /// Display returns.
+        /// Cell placement and margin are kept so GetOpenHeight can compute the open height again
+        /// at any time after Display returns.
         /// </summary>
         int m_Col = 0;
         int m_Row = 0;
@@ -67,6 +69,22 @@
         int m_RowSpan = 1;
 
         int m_Margin = 0;
+
+        /// <summary>
+        /// The height the panel was last told to take while open. OnLayoutUpdated compares it with
+        /// the height that the covered cells allow now.
+        /// </summary>
+        double m_OpenHeight = 0;
+
+        /// <summary>
+        /// True while OnLayoutUpdated is attached to m_grdLayoutRoot, so it is never attached twice.
+        /// </summary>
+        bool m_IsFollowingLayout = false;
+
+        /// <summary>
+        /// Height differences below this are treated as layout rounding and ignored.
+        /// </summary>
+        const double HEIGHT_TOLERANCE = 0.5;
 
 
 
@@ -130,7 +148,7 @@
 
         /// <summary>
         /// Uses fresh grids that are in no visual tree. Such a grid has ActualHeight 0 before
-        /// layout, so the open animation targets a height of 0.
+        /// layout, so the panel stays at a height of 0 until the grid is given a size.
         /// </summary>
         public TAdjustmentsPanel()
             : this(new Grid(), new Grid(), "")
@@ -168,12 +186,12 @@
             m_borderMain.Background = System.Windows.Media.Brushes.White;
             m_borderMain.BorderBrush = System.Windows.Media.Brushes.SteelBlue;
             m_borderMain.BorderThickness = new Thickness(1);
-            // The margin applies on every side, which is why OpenPanel subtracts it twice from the
-            // available height.
+            // The margin applies on every side, which is why GetOpenHeight subtracts it twice from
+            // the available height.
             m_borderMain.Margin = new Thickness(m_Margin);
             m_borderMain.Padding = new Thickness(10);
-            // The Height is set explicitly by animation and the border is bottom-aligned, so the
-            // panel grows upward from the bottom of its cells.
+            // The Height is always set explicitly, by animation or by OnLayoutUpdated, and the
+            // border is bottom-aligned, so the panel grows upward from the bottom of its cells.
             m_borderMain.VerticalAlignment = VerticalAlignment.Bottom;
             m_borderMain.Effect = new System.Windows.Media.Effects.DropShadowEffect
             {
@@ -269,6 +287,8 @@
             m_borderMain.Child = grdPanelStack;
 
             // Place the Panel on top of the main layout grid
+            // A grid from an earlier Display call must not go on resizing this panel.
+            StopFollowingLayout();
             m_grdLayoutRoot = grdLayoutRoot;
             // ClosePanel animates and removes m_borderMain itself, wherever it then sits.
             m_grdLayoutRoot.Children.Add(m_borderMain);
@@ -308,36 +328,120 @@
             // Does nothing until Display has stored both the layout grid and the border.
             if (m_grdLayoutRoot != null && m_borderMain != null)
             {
-                   // Locate the ROW container that is closest and below the control's position.
-                DoubleAnimation animationOpen = new DoubleAnimation();
-                animationOpen.From = 0;
-                // The target height sums the ActualHeight of each spanned row that exists, minus
-                // twice the margin per row. For example, rows of 100 and 80 with RowSpan 2 and
-                // Margin 5 give (100-10)+(80-10)=160.
-                if (m_grdLayoutRoot.RowDefinitions.Count > 0)
-                {
-                    animationOpen.To = 0;
-                    for (int r = m_Row; r < m_grdLayoutRoot.RowDefinitions.Count && r < (m_Row + m_RowSpan); r++)
-                    {
-                        animationOpen.To += (m_grdLayoutRoot.RowDefinitions[r].ActualHeight - m_Margin *2);// Need to adjust for bottom-margin and top-margin
-                    }
-                }
-                else
-                    animationOpen.To = m_grdLayoutRoot.ActualHeight - m_Margin * 2; // Need to adjust for bottom-margin and top-margin
-
-
-                // Lasts 300 ms with a quartic ease-out, so the panel grows fast at first and slows
-                // near full height.
-                animationOpen.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
-                animationOpen.EasingFunction = new QuarticEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
-                // BeginAnimation replaces any height animation already running on the border, such
-                // as a close still in progress.
-                m_borderMain.BeginAnimation(Border.HeightProperty, animationOpen);
+                m_OpenHeight = GetOpenHeight();
+                AnimateOpen(0, m_OpenHeight);
+
+                // Attached before OnOpenPanel is raised, so a handler that closes the panel at once
+                // also ends the following.
+                StartFollowingLayout();
 
                 IsOpen = true;
                 if (OnOpenPanel != null)
                     OnOpenPanel(this, new EventArgs());
             }
+
+            return;
+        }
+
+        /// <summary>
+        /// Height that fills the covered cells at their present size. It is never below 0.
+        /// </summary>
+        double GetOpenHeight()
+        {
+            double dHeight = 0;
+
+            // Sums the ActualHeight of each spanned row that exists, minus twice the margin per
+            // row. For example, rows of 100 and 80 with RowSpan 2 and Margin 5 give
+            // (100-10)+(80-10)=160.
+            if (m_grdLayoutRoot.RowDefinitions.Count > 0)
+            {
+                for (int r = m_Row; r < m_grdLayoutRoot.RowDefinitions.Count && r < (m_Row + m_RowSpan); r++)
+                {
+                    dHeight += (m_grdLayoutRoot.RowDefinitions[r].ActualHeight - m_Margin * 2); // Need to adjust for bottom-margin and top-margin
+                }
+            }
+            else
+                dHeight = m_grdLayoutRoot.ActualHeight - m_Margin * 2; // Need to adjust for bottom-margin and top-margin
+
+            // A grid without a size yet would give a negative value here, which Height does not
+            // accept.
+            return Math.Max(0, dHeight);
+        }
+
+        /// <summary>
+        /// Runs the open animation between two heights.
+        /// </summary>
+        void AnimateOpen(double From, double To)
+        {
+            DoubleAnimation animationOpen = new DoubleAnimation();
+            animationOpen.From = From;
+            animationOpen.To = To;
+
+            // Lasts 300 ms with a quartic ease-out, so the panel grows fast at first and slows
+            // near full height.
+            animationOpen.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
+            animationOpen.EasingFunction = new QuarticEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
+            // BeginAnimation replaces any height animation already running on the border, such
+            // as a close still in progress.
+            m_borderMain.BeginAnimation(Border.HeightProperty, animationOpen);
+
+            return;
+        }
+
+        /// <summary>
+        /// LayoutUpdated is used and not SizeChanged, because rows can change height inside a grid
+        /// whose own size stays the same.
+        /// </summary>
+        void StartFollowingLayout()
+        {
+            if (m_IsFollowingLayout)
+                return;
+
+            m_grdLayoutRoot.LayoutUpdated += new EventHandler(OnLayoutUpdated);
+            m_IsFollowingLayout = true;
+
+            return;
+        }
+
+        void StopFollowingLayout()
+        {
+            if (!m_IsFollowingLayout)
+                return;
+
+            m_grdLayoutRoot.LayoutUpdated -= new EventHandler(OnLayoutUpdated);
+            m_IsFollowingLayout = false;
+
+            return;
+        }
+
+        /// <summary>
+        /// Keeps the open panel as high as its cells. Runs after every layout pass, so it returns
+        /// early when the available height has not changed.
+        /// </summary>
+        void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            double dHeight = GetOpenHeight();
+            if (Math.Abs(dHeight - m_OpenHeight) < HEIGHT_TOLERANCE)
+                return;
+
+            // Height can still be NaN when layout runs before the first animation frame.
+            double dCurrent = m_borderMain.Height;
+            if (double.IsNaN(dCurrent))
+                dCurrent = 0;
+
+            // With a last target of 0 the panel has not been visible yet, so it still has to open.
+            bool bFullyOpen = m_OpenHeight > 0 && Math.Abs(dCurrent - m_OpenHeight) < HEIGHT_TOLERANCE;
+            m_OpenHeight = dHeight;
+
+            if (bFullyOpen)
+            {
+                // Follow a resize without delay. The finished open animation still holds the
+                // height, so it must be cleared for the new value to show.
+                m_borderMain.Height = dHeight;
+                m_borderMain.BeginAnimation(Border.HeightProperty, null);
+            }
+            else
+                AnimateOpen(dCurrent, dHeight);
 
             return;
         }
@@ -375,6 +479,9 @@
 
                 if (m_CanClose)
                 {
+                    // A layout pass during the close must not push the height back up.
+                    StopFollowingLayout();
+
                     DoubleAnimation animationCloseX = new DoubleAnimation();
                     // Starts from the height currently on screen, so a panel closed mid-open
                     // shrinks smoothly from where it is.
@@ -427,6 +534,10 @@
                 if (IsOpen)
                     return;
 
+                // ClosePanel is skipped when IsOpen was set to false from outside, so detach from
+                // the grid here as well before its reference is dropped.
+                StopFollowingLayout();
+
                 // Remove references
                 btnCloseX = null;
                 m_grdLayoutRoot = null;
